On the contact form, a signed-out user sees Submit become available as soon as category, comment and terms are filled, even with name and email blank. The gap only surfaces as an alert after tapping, and a name made of spaces is accepted. Submit is also switched off whenever the page reappears, even if the form is already complete. Submit should always reflect the whole form, including contact details for signed-out users, and a missing or invalid contact field should be visibly flagged once the user leaves it. Signed-in users need no extra fields.

The form has two ideas of being ready. The last part of ValidateForm enables Submit when a category is selected, the comment has non-blank text and the terms switch is on. The click handler asks for more from an anonymous user: both names and an email that passes CommonHelper.IsValidAppEmailFormat. The comment above the enabling condition admits this, saying that name and email are checked only when submit is clicked.

For somebody who is signed out, the button therefore promises something the handler then refuses. Several callers, such as the login and forgotten password pages, open this page with the anonymous flag set, so this is a normal way in. It also matters more there than elsewhere, because the typed address is the only means of replying to that person.

Take a signed-out user who picks "Sign In", types "Cannot log in", accepts the terms and leaves the contact fields empty. Under the present condition all three operands are true, so SetIsEnabled(true) runs, and a tap only produces the alert about first and last name. With contact details included in the condition, HasFirstName is false, HasContactDetails is false, and Submit stays off until the fields are filled.

The name check itself is weak as well. It uses IsNullOrEmpty, so a first name of three spaces with a last name of "Lee" passes, and the comment beside it spells out the result: the ticket carries " Lee". With IsNullOrWhiteSpace behind HasFirstName and HasLastName, the same input is refused with the existing name alert, and it also keeps the button off. That is a small tightening of what can be sent, and the task asks for it.

The third mismatch is in OnAppearing, which calls SetIsEnabled(false) unconditionally. On a first visit that is right, because the form is empty. If the page appears again while its controls still hold their contents, a complete form has a dead button until some field event happens to run ValidateForm. Recomputing from the fields gives the same disabled button for an empty form and the correct one for a filled form.

All three come from the readiness rule being written in more than one place, so I want it stated once. Small private properties for the names, the email and the comment, combined in IsFormComplete, let the click handler and the button read the same definitions. HasContactDetails starts with !AnonymousUser, so a signed-in user satisfies it immediately and the contact entries are never consulted for them. For signed-in users, the condition remains category, comment and terms.

I could instead just add the three checks to the existing if in ValidateForm. That would not be enough: nothing in the flow I am changing re-runs the check when a contact field changes, so a user who fills in the names last would be left with a disabled button and no event to wake it. The contact entries have to take part in the updates. I attach TextChanged and Unfocused handlers in the constructor, inside the anonymousUser branch and after InitializeComponent, which keeps the work in the code-behind and leaves signed-in pages without these subscriptions.

A disabled button with no explanation would be worse than the present alert, so the form also has to show which field is at fault. ValidateForm does this for its own controls with red and light gray frame borders. I have no matching frame names to rely on for the contact entries, but each has a label that its focus handler already scrolls to, namely FirstNameLabel, LastNameLabel and EmailAddressLabel. I turn that label red. I am taking these to be ordinary labels with a TextColor, which their names and use strongly suggest, and the build would fail if they were not.

Timing matters for the email. Almost every address is invalid while it is being typed, so turning the label red on each keystroke would nag from the first character. TextChanged therefore only clears an existing mark and refreshes the button, while Unfocused is what may set the mark. Someone correcting a flagged address sees the red disappear as soon as the text becomes valid, without having to leave the field first.

Putting the label back needs its former color. I do not want to assume a particular one, or read it in the constructor, where a color supplied by a resource may not have settled yet. The color is recorded at the moment a label is first flagged and removed from the dictionary when it is restored. The ContainsKey check matters: without it, leaving an invalid field twice would make Add throw on the duplicate key and the button refresh would be skipped.

The email property tests for blank text before calling the shared format helper. An untouched entry can hold null, and the rule now runs from events and on appearing, not only after a tap, so I prefer not to depend on how the helper treats null. The order still means that a blank email is refused with the same message as before. Beyond that the format rule is unchanged, since the helper still receives the text as typed.

I keep the checks in the click handler even though the button now covers them. They give a specific message if a tap gets through, and their order and wording do not need to change. The comment check there tests for empty and for whitespace, and the second test already includes the first, so HasComment gives exactly the same answer. The new event handlers catch exceptions and report them through RaygunHelper, as most handlers on this page do, so a failure while recoloring a label cannot bring the app down.

The constructor signature stays as it is, so pages that pass true, pass false or use the named argument still compile. What they will notice is limited to the form itself: Submit becomes available later for anonymous users, blank names are refused, contact labels can turn red, and a complete form keeps its button when the page reappears.

A test should pin the anonymous combinations: category, comment and terms set with each contact value missing in turn must leave Submit off, and supplying the last one must turn it on. It should cover a first name of "   ", a signed-in form with no contact details, and a second OnAppearing on both a filled and an empty form. For the labels, it should leave an invalid email twice, then make it valid, and expect the original color back. Typing a partial address without leaving the field should not flag anything.

@@ -2,10 +2,12 @@
  * A Xamarin.Forms contact form whose code-behind builds a support ticket and sends it through
  * SupportApiService. The constructor resolves the support and account services from
  * Startup.ServiceProvider and fills the category picker. When the page is opened for an anonymous
- * user, it also shows the name and email fields. OnAppearing switches submit off and, for
+ * user, it also shows the name and email fields. OnAppearing refreshes the submit button and, for
  * signed-in users, loads account details into _accountInfo so the ticket can carry a name. Picker,
- * comment and terms-switch events run ValidateForm, which recolors frame borders and enables
- * submit only when all three are filled; the click handler re-checks everything before sending.
+ * comment and terms-switch events run ValidateForm, which recolors frame borders; for anonymous
+ * users the name and email entries run ValidateContactEntry, which recolors their labels. Both
+ * enable submit only when the whole form is complete; the click handler re-checks everything
+ * before sending.
  * Many handlers catch exceptions and report them through RaygunHelper.SendInBackground instead of
  * rethrowing.
  */
@@ -45,6 +47,29 @@
         private List<Category> Categories { get; set; } = new List<Category>();
         private readonly SupportApiService _supportApiService;
         private readonly MyAccountApiService _myAccountApiService;
+        /// <summary>
+        /// Holds the usual text color of each contact label that is currently red, so it can be
+        /// put back once its entry is valid.
+        /// </summary>
+        private readonly Dictionary<Label, Xamarin.Forms.Color> _flaggedLabelColors =
+            new Dictionary<Label, Xamarin.Forms.Color>();
+
+        private bool HasFirstName => !string.IsNullOrWhiteSpace(FirstNameEntry.Text);
+        private bool HasLastName => !string.IsNullOrWhiteSpace(LastNameEntry.Text);
+        private bool HasValidEmail => !string.IsNullOrWhiteSpace(EmailEntry.Text) &&
+                                      CommonHelper.IsValidAppEmailFormat(EmailEntry.Text);
+        private bool HasComment => !string.IsNullOrWhiteSpace(CommentEntry.Text);
+
+        /// <summary>
+        /// Always true for signed-in users, whose contact details do not come from the form.
+        /// </summary>
+        private bool HasContactDetails => !AnonymousUser || (HasFirstName && HasLastName && HasValidEmail);
+
+        /// <summary>
+        /// The single rule for when the ticket may be submitted.
+        /// </summary>
+        private bool IsFormComplete => CategoryPicker.SelectedItem != null && HasComment &&
+                                       AcceptSwitch.IsToggled && HasContactDetails;
 
         public ContactUsPage(bool anonymousUser = false)
         {
@@ -62,6 +87,13 @@
                 if (anonymousUser)
                 {
                     LoggedOutUserInfo.IsVisible = true;
+                    // Only anonymous users fill in these entries, so only they need watching.
+                    FirstNameEntry.TextChanged += ContactEntry_TextChanged;
+                    LastNameEntry.TextChanged += ContactEntry_TextChanged;
+                    EmailEntry.TextChanged += ContactEntry_TextChanged;
+                    FirstNameEntry.Unfocused += ContactEntry_Unfocused;
+                    LastNameEntry.Unfocused += ContactEntry_Unfocused;
+                    EmailEntry.Unfocused += ContactEntry_Unfocused;
                 }
 
                 // The picker shows each Category by its DisplayName, and SelectedItem later
@@ -118,9 +150,9 @@
             try
             {
                 base.OnAppearing();
-                // Submit starts disabled each time the page appears; only ValidateForm turns it
-                // back on.
-                SubmitButton.SetIsEnabled(false);
+                // An empty form starts with submit disabled; a form that is still filled in when
+                // the page reappears keeps it enabled.
+                UpdateSubmitButton();
                 if (!AnonymousUser)
                 {
                     // OnAppearing is async void, so the page is usable before this completes; a
@@ -152,9 +184,9 @@
                 // Validate user info for anonymous user
                 if (AnonymousUser)
                 {
-                    // IsNullOrEmpty lets whitespace-only names through; after trimming at
-                    // assignment, a first name of "   " becomes an empty part, giving " Lee".
-                    if (string.IsNullOrEmpty(FirstNameEntry.Text) || string.IsNullOrEmpty(LastNameEntry.Text))
+                    // Whitespace-only names count as missing, because trimming at assignment would
+                    // leave an empty part in FromName.
+                    if (!HasFirstName || !HasLastName)
                     {
                         UserDialogs.Instance.Alert("Please enter your first and last name.");
                         return;
@@ -162,7 +194,7 @@
 
                     // The email format is checked only for anonymous users, because signed-in
                     // tickets take their address from AppSettings.
-                    if (!CommonHelper.IsValidAppEmailFormat(EmailEntry.Text))
+                    if (!HasValidEmail)
                     {
                         UserDialogs.Instance.Alert("Please enter a valid email address for us to reach you.");
                         return;
@@ -170,10 +202,8 @@
                 }
 
                 //validate Comment
-                if (string.IsNullOrEmpty(CommentEntry.Text) || string.IsNullOrWhiteSpace(CommentEntry.Text))
-                {
-                    // IsNullOrWhiteSpace alone already rejects both empty and whitespace-only
-                    // comments.
+                if (!HasComment)
+                {
                     UserDialogs.Instance.Alert("Please enter information about your issue.");
                     return;
                 }
@@ -444,16 +474,77 @@
                 TermsFrame.BorderColor = Color.LightGray;
             }
 
-            // Anonymous name and email are not part of this check; they are validated only when
-            // submit is clicked.
-            if (CategoryPicker.SelectedItem != null && !string.IsNullOrWhiteSpace(CommentEntry.Text) &&
-                AcceptSwitch.IsToggled)
-            {
-                SubmitButton.SetIsEnabled(true);
-            }
-            else
-            {
-                SubmitButton.SetIsEnabled(false);
+            UpdateSubmitButton();
+        }
+
+        private void UpdateSubmitButton()
+        {
+            SubmitButton.SetIsEnabled(IsFormComplete);
+        }
+
+        private void ContactEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Typing can clear a red label but never sets one, because an email address is
+                // invalid for most of the time it is being typed.
+                ValidateContactEntry(sender, false);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private void ContactEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                ValidateContactEntry(sender, true);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Recolors only the label of the given entry, then recomputes submit enablement.
+        /// </summary>
+        private void ValidateContactEntry(object entry, bool flagInvalid)
+        {
+            if (ReferenceEquals(entry, FirstNameEntry))
+            {
+                MarkContactLabel(FirstNameLabel, HasFirstName, flagInvalid);
+            }
+            else if (ReferenceEquals(entry, LastNameEntry))
+            {
+                MarkContactLabel(LastNameLabel, HasLastName, flagInvalid);
+            }
+            else if (ReferenceEquals(entry, EmailEntry))
+            {
+                MarkContactLabel(EmailAddressLabel, HasValidEmail, flagInvalid);
+            }
+
+            UpdateSubmitButton();
+        }
+
+        private void MarkContactLabel(Label label, bool isValid, bool flagInvalid)
+        {
+            if (isValid)
+            {
+                if (_flaggedLabelColors.TryGetValue(label, out var usualColor))
+                {
+                    label.TextColor = usualColor;
+                    _flaggedLabelColors.Remove(label);
+                }
+            }
+            else if (flagInvalid && !_flaggedLabelColors.ContainsKey(label))
+            {
+                // A label that is already red is skipped, so red is never stored as its usual
+                // color.
+                _flaggedLabelColors.Add(label, label.TextColor);
+                label.TextColor = Xamarin.Forms.Color.Red;
             }
         }
     }
